When some of the arrived mentoring groups cannot be made, the result dialog gives the user little to act on. The writer's reason is dropped, the only button is Ok, and the banner later shows the leftover groups with no hint of what went wrong. A run where nothing was made still saves the plan and throws away the group lists as if something had changed. If the writer reports fewer results than groups were sent, the callback fails. The failures should be explained and remembered, the user should be able to retry the missing groups straight away, and empty runs should leave the state alone.

CreateArrived copies mentorArrived into a list of groups and builds one MentoringGroupWanted per group. It sets mentorCreating and hands everything to MentoringWriter.Add. The callback receives made and reason. It keeps the groups whose position in made is true. It removes those from plan.MentoringWaiting and from mentorArrived, saves the plan, nulls mentorInput, refreshes the alerts and, if the dialog is still open, shows a result dialog with one line per wanted group and a single Ok button. The reason parameter is never read. Whatever the writer knows about why a group was not made goes nowhere.

The code already supports trying again. Groups that were not made stay in mentorArrived, and ArrivedBanner shows whatever is left there, with a green button that calls CreateArrived for exactly those groups. So the second attempt already exists, but the user has to close the dialog, find the banner and press it with no idea whether the same thing will fail again. Because the reason is lost, the banner cannot say anything about the earlier failure either.

Two further weaknesses sit in the same callback. First, it saves the plan and sets mentorInput to null on every call. The comment beside that line says the group lists changed, but that is false when made holds no true entry: no group was written, the waiting list lost nothing, and the saved plan is rewritten unchanged. Clearing mentorInput then forces the next proposal to reread for no reason. Second, the callback indexes made by the positions of groups. If the writer reports fewer entries than it was given, probably because it stopped early and returned a reason, made[i] runs past the end and the callback throws after mentorCreating has already been cleared, before anything is saved or redrawn.

My plan has three parts. The callback first turns made into a list of flags with one entry per sent group, counting any missing position as not made. The result dialog moves into its own method that takes the wanted groups, those flags and the reason as text. The outcome of the last attempt is also kept in a small static string field, so the banner can show it until the groups are made or stop waiting.

I turn the reason into text with Convert.ToString. Nothing shown here fixes the exact type MentoringWriter passes; it is most likely a string. Convert.ToString works for a string, an object or an enum, and gives null or empty for a missing value, which string.IsNullOrWhiteSpace treats as no reason. Calling ToString through a null-conditional would not compile for a value type, and comparing to null would always be true for one, so this route is the safe one. Turning the reason into text does not change the writer or any stored format. The text is only shown and logged.

The normalised flags come from groups.Select with an index: i < made.Count && made[i]. That gives a List<bool> exactly as long as groups and wanted. The rest of the callback and the dialog read only this list. The result title therefore compares the made count against the number of groups sent rather than made.Count. The two are equal whenever the writer reports fully, so the title is unchanged in the normal case.

The waiting list, mentorArrived, the plan save and mentorInput = null now all sit under one condition: done.Count > 0. When something was made, the old behaviour is unchanged. When nothing was made, the plan is not rewritten and mentorInput survives, so the mentoring proposal does not reread for nothing. EntryPoints.SetAlerts stays unconditional, as it was, so the alert count behaves the same.

The failure text is stored only when some group was not made and the reason is non-blank. Otherwise the field is cleared. I also clear it as soon as a new attempt starts, next to where mentorCreating is set. In CheckArrivals I clear it in the early return for an empty waiting list, and after a completed read that finds no ready group. In both cases there is nothing left for the text to explain. When groups fail I also write a warning with the counts and the reason, in the same "[Training] mentoring:" form the file already uses. That makes a failed write traceable even if the dialog was closed while the writer was away.

ArrivedBanner gets one more element when the field is set: the stored reason in small amber text, placed between the lede and the buttons. The colour is the one the team lines use for missing steps. I considered a tooltip, but tooltips are not reliably shown in runtime panels. A short text line in the row is dependable.

The result dialog keeps its title, its per-group ResultLine entries, its note when at least one group was made, and its Ok button. It adds a dim paragraph with the reason when some group is missing and a reason exists. It also adds a green retry button before Ok when groups are missing and mentorArrived still holds some. The button closes the dialog and calls CreateArrived. The failed groups are exactly what remains in mentorArrived, so this retries only those, and CreateArrived's own guards still apply. For the label I reuse the existing MentorArrivedCreateOne and MentorArrivedCreate keys with the missing count. No new text key is needed, so no other file has to change.

Take three arrived groups where the writer answers made = [true, false, true] with reason "squad is full". Today the first and third groups leave the waiting list and mentorArrived, the plan is saved, the title is MentorCreatedSome with 2 and 3, the lines read ok, missing, ok, the note follows, and the only button is Ok. The reason disappears, and the banner later offers one group with no explanation. With the new code the same groups leave the same lists and the title is identical. Below the lines comes a paragraph reading "squad is full", then the note, then a button labelled with MentorArrivedCreateOne beside Ok. The banner keeps showing "squad is full" until the next attempt.

Now take two groups where the writer answers made = [false] with some reason. Today made[1] is out of range and the callback probably throws before saving or redrawing. With the new code the flags become [false, false] and nothing is removed or saved. mentorInput stays as it was, the title is MentorCreatedSome with 0 and 2, and the reason and a two-group retry button are shown. A fully successful run, such as [true, true] with no reason, produces the same title, lines, note and button as today.

A test should pin down four things. A short made list is treated as failures, not an exception. With no true entry, neither PlanStore.Save nor the clearing of mentorInput happens. The stored failure text is set after a partial failure that carries a reason, stays null when the reason is blank, and is cleared by the next CreateArrived and by a check that finds no waiting or no ready groups. Pressing retry sends exactly the groups that were not made.

@@ -190,7 +190,7 @@
     {
         var waiting = plan?.MentoringWaiting;
         // With no waiting groups, any list of arrivals left from before is cleared.
-        if (waiting is not { Count: > 0 }) { mentorArrived.Clear(); return; }
+        if (waiting is not { Count: > 0 }) { mentorArrived.Clear(); mentorArrivedFailure = null; return; }
         // Reads are keyed by club, manager and day, so a repeat call on the same day is skipped;
         // when today is default, every call reads again.
         var owner = (clubOwner, managerOwner, today);
@@ -216,6 +216,8 @@
             if (kept.Count != waiting.Count) { plan!.MentoringWaiting = kept; PlanStore.Save(plan!); }
             mentorArrived.Clear();
             mentorArrived.AddRange(ready);
+            // With nothing arrived there is no failed attempt left to explain.
+            if (ready.Count == 0) mentorArrivedFailure = null;
             // References are gathered across all teams, so CreateArrived can find any arrived
             // player by his person.
             mentorArrivedReferences = input.Teams.SelectMany(t => t.Players).GroupBy(p => p.Person)
@@ -228,6 +230,12 @@
             if (IsOpen && page == Page.Mentoring) Redraw();
         }, teams, false);
     }
+
+    /// <summary>
+    /// Why the last attempt to make the arrived groups left some of them unmade, as the writer put
+    /// it; null while no attempt has failed with a reason.
+    /// </summary>
+    private static string? mentorArrivedFailure;
 
     /// <summary>The group pages' note about the groups now in the building.</summary>
     private static VisualElement ArrivedBanner()
@@ -251,6 +259,10 @@
         // The lede says who is waiting, then how many groups can be made.
         bar.Add(Ui.Grow(Ui.Text((names.Count == 1 ? Texts.Of("MentorArrivedOne", people) : Texts.Of("MentorArrived", people))
             + " " + (groups == 1 ? Texts.Of("MentorArrivedGroupOne") : Texts.Of("MentorArrivedGroups", groups)), 13f, Ui.White), 1));
+        // After a failed attempt, the writer's reason stays beside the buttons until the groups are
+        // made or no longer wait.
+        if (mentorArrivedFailure != null)
+            bar.Add(Ui.Margin(Ui.Text(mentorArrivedFailure, 11.5f, Ui.Hex("#f5a30f")), 0, 10, 0, 0));
         bar.Add(Ui.Margin(Ui.GreyButton(Texts.Of("MentorArrivedSee"), () => OpenPage(Page.Mentoring), !mentorCreating, 32, 13), 0, 8, 0, 0));
         bar.Add(Ui.GreenButton(mentorCreating ? Texts.Of("MentorCreating") : groups == 1 ? Texts.Of("MentorArrivedCreateOne") : Texts.Of("MentorArrivedCreate", groups), CreateArrived, !mentorCreating, false));
         return bar;
@@ -265,40 +277,72 @@
         var wanted = groups.Select(w => new MentoringGroupWanted(w.Name,
             w.Players.Select(p => (person: p, reference: mentorArrivedReferences!.TryGetValue(p, out var r) ? r : null)).ToList())).ToList();
         if (wanted.Any(w => w.Players.Any(p => p.Reference == null))) { TrainingAssistantPlugin.Logger.LogWarning("[Training] mentoring: an arrived player without his reference"); return; }
+        // A new attempt starts without the reason of the last one.
+        mentorArrivedFailure = null;
         mentorCreating = true;
         Redraw();
         MentoringWriter.Add(mentorArrivedTeam, wanted, (made, reason) =>
         {
             mentorCreating = false;
-            // made is read by position, so groups, wanted and made must keep the same order.
-            var done = groups.Where((_, i) => made[i]).ToList();
+            // made is read by position, so groups, wanted and made must keep the same order; a
+            // position the writer did not report counts as not made.
+            var ok = groups.Select((_, i) => i < made.Count && made[i]).ToList();
+            var done = groups.Where((_, i) => ok[i]).ToList();
+            var why = Convert.ToString(reason);
+            if (done.Count < groups.Count)
+            {
+                mentorArrivedFailure = string.IsNullOrWhiteSpace(why) ? null : why;
+                TrainingAssistantPlugin.Logger.LogWarning($"[Training] mentoring: {groups.Count - done.Count} of {groups.Count} arrived groups not made: {why}");
+            }
             // Only the groups that were made leave the plan's waiting list and mentorArrived; the
-            // others stay to be tried again.
-            plan.MentoringWaiting.RemoveAll(done.Contains);
-            PlanStore.Save(plan);
-            mentorArrived.RemoveAll(done.Contains);
-            mentorInput = null;   // the group lists changed: reread before the next proposal
+            // others stay to be tried again. When none was made, nothing changed: the plan is not
+            // saved and the group lists are kept.
+            if (done.Count > 0)
+            {
+                plan.MentoringWaiting.RemoveAll(done.Contains);
+                PlanStore.Save(plan);
+                mentorArrived.RemoveAll(done.Contains);
+                mentorInput = null;   // the group lists changed: reread before the next proposal
+            }
             EntryPoints.SetAlerts(AlertCount());
             if (!IsOpen) return;   // the dialog was left meanwhile
             Redraw();
-            var dialog = NewDialog(640);
-            var madeCount = done.Count;
-            // If 2 of 3 groups were made, the title takes 2 and 3; if only one was made, the
-            // singular text takes the total alone.
-            dialog.Add(Ui.Margin(Ui.Text(
-                madeCount == made.Count ? Texts.Of("MentorCreatedTitle")
-                : madeCount == 1 ? Texts.Of("MentorCreatedSomeOne", made.Count) : Texts.Of("MentorCreatedSome", madeCount, made.Count),
-                20f, Ui.White, bold: true), 0, 0, 14, 0));
-            for (var i = 0; i < wanted.Count; i++)
-                dialog.Add(ResultLine(wanted[i].Name, Texts.Of(made[i] ? "MentorCreatedOk" : "MentorCreatedMissing"), made[i]));
-            if (madeCount > 0)
-                dialog.Add(Ui.Margin(Ui.Paragraph(Texts.Of("MentorCreatedNote"), 13f, Ui.Dim), 8, 0, 0, 0));
-            var actions = Ui.Row();
-            actions.style.justifyContent = Justify.FlexEnd;
-            actions.style.marginTop = 16;
-            actions.Add(Ui.GreyButton(Texts.Of("Ok"), DismissDialog, true, 32, 13));
-            dialog.Add(actions);
+            ArrivedResult(wanted, ok, why);
         });
+    }
+
+    /// <summary>
+    /// The result of making the arrived groups: a line for each group, the writer's reason when
+    /// some are missing, and a way to try the missing ones again at once.
+    /// </summary>
+    private static void ArrivedResult(List<MentoringGroupWanted> wanted, List<bool> ok, string? why)
+    {
+        var dialog = NewDialog(640);
+        var madeCount = ok.Count(m => m);
+        var missing = ok.Count - madeCount;
+        // If 2 of 3 groups were made, the title takes 2 and 3; if only one was made, the
+        // singular text takes the total alone.
+        dialog.Add(Ui.Margin(Ui.Text(
+            madeCount == ok.Count ? Texts.Of("MentorCreatedTitle")
+            : madeCount == 1 ? Texts.Of("MentorCreatedSomeOne", ok.Count) : Texts.Of("MentorCreatedSome", madeCount, ok.Count),
+            20f, Ui.White, bold: true), 0, 0, 14, 0));
+        for (var i = 0; i < wanted.Count; i++)
+            dialog.Add(ResultLine(wanted[i].Name, Texts.Of(ok[i] ? "MentorCreatedOk" : "MentorCreatedMissing"), ok[i]));
+        if (missing > 0 && !string.IsNullOrWhiteSpace(why))
+            dialog.Add(Ui.Margin(Ui.Paragraph(why!, 13f, Ui.Dim), 8, 0, 0, 0));
+        if (madeCount > 0)
+            dialog.Add(Ui.Margin(Ui.Paragraph(Texts.Of("MentorCreatedNote"), 13f, Ui.Dim), 8, 0, 0, 0));
+        var actions = Ui.Row();
+        actions.style.justifyContent = Justify.FlexEnd;
+        actions.style.marginTop = 16;
+        // The groups not made are still in mentorArrived, so trying again sends exactly those.
+        if (missing > 0 && mentorArrived.Count > 0)
+        {
+            var retry = missing == 1 ? Texts.Of("MentorArrivedCreateOne") : Texts.Of("MentorArrivedCreate", missing);
+            actions.Add(Ui.Margin(Ui.GreenButton(retry, () => { DismissDialog(); CreateArrived(); }, !mentorCreating, false), 0, 8, 0, 0));
+        }
+        actions.Add(Ui.GreyButton(Texts.Of("Ok"), DismissDialog, true, 32, 13));
+        dialog.Add(actions);
     }
 
     private static bool ManyTeams => teams!.Count > 1;
